In online games, only the player who fired the grappling hook sees a loose rope fall away when the tether is let go. On every other client the tether just blinks out of existence, whether it was attached to a rider or to a fixed point in the level. Other clients should see the same loose rope drop from where the tether was attached, at most once per release. Showing it must not use up a round or send another release over the network. What the firing player sees, and single player, should stay as it is.

When a tether is let go, the player who fired gets a nice bit of feedback: the taut line turns into a loose rope that swings and falls. The other clients get nothing of the kind. Their entry point for a release is MultiplayerReleaseTether, and all it does is call ReleaseAttachedTether. No rope is built on that path, so to everyone watching the line is simply there in one frame and gone in the next.

The obvious cure would be to call CreateLooseRope from MultiplayerReleaseTether, but that method does more than draw. When online mode is on it calls CallCmdReleaseTether, and then it calls DecrementRoundsRemaining. Those two steps belong to the player who let go. Running them again on a watching client would report a release that has already been reported and charge a round for it a second time, at least on that client's copy of the weapon.

So the need is to separate the two halves of letting go. The bookkeeping stays in CreateLooseRope, in the same order as now, and the rope building moves into a private method, CreateLooseRopeCosmetics, that neither talks to the network nor touches the round count. CreateLooseRope ends by calling it, and MultiplayerReleaseTether can call it safely too. CreateLooseRope keeps its name and signature, which matters because the bike script calls it directly, followed by ReleaseAttachedTether.

Splitting alone is not enough, because the rope code only knows one kind of target. It runs under a check on thingCurrentlyTetheredTo and places the far end with thingCurrentlyTetheredTo.TransformPoint(tetheredPointLocalPosition). A watching client that was told about a shot at a wall or platform has no such transform. It has multiplayerGrappleToNonRider set and a world position in pointForMultiplayerTether. With the old check in place, exactly that case would still produce no rope.

The code that stretches the visible tether already deals with both cases, but it does so with two methods. UpdateMeshTether works from the transform, MultiplayerUpdateMeshTether works from the stored point, and the update switch picks between them. Apart from where the far end comes from, the bodies are the same: rotate the mesh towards the difference and scale its Z axis by the magnitude. I do not want to add a third spot that makes the same choice, since the taut line and the loose rope could then disagree about where the tether ends.

That is why I put the choice in one small method, TryGetTetherEndPosition. It tries thingCurrentlyTetheredTo first, then the multiplayer point, and returns false when neither applies. This is the same order of precedence as the present switch. The switch then has one branch for a valid end and falls to its existing else otherwise, UpdateMeshTether takes the end position as a parameter, and the multiplayer twin has no reason to exist any more. It is private and its only call is in that switch, so nothing outside can depend on it.

A concrete case shows the difference. Say another player hooks a ledge at (0, 30, 40) while his bike is at the origin. On my client thingCurrentlyTetheredTo is null, multiplayerGrappleToNonRider is true and pointForMultiplayerTether is (0, 30, 40). Today the release reaches MultiplayerReleaseTether, the mesh is switched off and no rope exists. With the new lines TryGetTetherEndPosition yields (0, 30, 40), the cosmetic endpoint goes there, and a rope spans the 50 units back to the loose end, which should sit at the bike.

For a tether to a rider the arithmetic does not move. If the target's transform is at (5, 0, 0), unrotated and unscaled, and the local point is (0, 0, 0), TransformPoint gives (5, 0, 0) both in the present expression and through the helper. The firing player therefore gets the rope in the same position as before. What changes is that a watching client now builds one at its own idea of that point as well.

The order inside MultiplayerReleaseTether matters. ReleaseAttachedTether probably clears the remembered target when online mode is on, because otherwise a stale target would linger into the next shot. If the rope were built afterwards, there would be no far end left to read. So the rope comes first and the release second, which is also the order the bike script uses with CreateLooseRope.

There is also the question of a release arriving twice. A watching client may already have dropped the tether locally, for instance because the bike script ran its own pair of calls there when the rider was thrown off. A later network release must not then hang a second rope in the air. I check for the TETHERED state before building the rope, so a late message only does what it does now. The same check covers the firing client, should the message be echoed back to it after it has let go.

The bike script's path does gain something from the shared lookup. If CreateLooseRope runs on a client that only knows the stored point, the present transform check skips the rope, and the new lookup finds the point and draws it. That matches what is wanted here, and it remains one rope, because the release that follows takes the weapon out of the tethered state.

The initial swing needs a small adjustment. The block that copies the bike's velocity to each joint has its own check on thingCurrentlyTetheredTo, nested inside the outer one. Left alone it would deny a rope from a fixed point its starting motion. Once the far end is known the check has no purpose, so it goes. The clamp stays: a bike moving at 80 still hands the joints 50, and one moving at 30 hands them 30. On a watching client the rigidbody's velocity may be low if its position is driven by the network, in which case the rope mostly just falls, which is acceptable for a cosmetic.

Single player should see no difference. The multiplayer flag defaults to false and is there for shots relayed from other clients, so the lookup reduces to the transform check. If the thing we are tethered to is destroyed, the lookup returns false, the switch goes to its else branch as it does today, and CreateLooseRope uses up the round without drawing a rope, also as today.

A test should pin down the watching client in both forms. With the weapon tethered to a stored point, MultiplayerReleaseTether should leave one rope whose far endpoint is at that point, with the remaining rounds unchanged and no release command sent. The same should hold for a rider target, with the endpoint at the target's transformed local point. A second MultiplayerReleaseTether straight afterwards should create nothing new. On the firing side, CreateLooseRope should still cost exactly one call to DecrementRoundsRemaining and still send its release when online.

@@ -177,14 +177,10 @@
             //our hook is tethered to another object, update the tether and check to see if we should release it
             case GrapplingHookState.TETHERED:
 
-                if (thingCurrentlyTetheredTo != null)
-                {
-                    UpdateMeshTether();
-                    CheckForTetherRelease();
-                }
-                else if (multiplayerGrappleToNonRider == true)
-                {
-                    MultiplayerUpdateMeshTether();
+                Vector3 tetherEndPosition;
+                if (TryGetTetherEndPosition(out tetherEndPosition))
+                {
+                    UpdateMeshTether(tetherEndPosition);
                     CheckForTetherRelease();
                 }
                 else
@@ -467,10 +463,30 @@
         return null;
     }
 
-    private void UpdateMeshTether()
+    //finds the far end of our tether, in world space. This will return false if there is nothing left that we're tethered to.
+    private bool TryGetTetherEndPosition(out Vector3 tetherEndPosition)
+    {
+        if (thingCurrentlyTetheredTo != null)
+        {
+            tetherEndPosition = thingCurrentlyTetheredTo.TransformPoint(tetheredPointLocalPosition);
+            return true;
+        }
+
+        //when another client's shot didn't hit a player, the point it hit is all we know about.
+        if (multiplayerGrappleToNonRider == true)
+        {
+            tetherEndPosition = pointForMultiplayerTether;
+            return true;
+        }
+
+        tetherEndPosition = Vector3.zero;
+        return false;
+    }
+
+    private void UpdateMeshTether(Vector3 tetherEndPosition)
     {
         //move and rotate our tether object
-        Vector3 tetherPositionDifference = thingCurrentlyTetheredTo.TransformPoint(tetheredPointLocalPosition) - grapplingHookTetherMesh.position;
+        Vector3 tetherPositionDifference = tetherEndPosition - grapplingHookTetherMesh.position;
         grapplingHookTetherMesh.rotation = Quaternion.LookRotation(tetherPositionDifference.normalized);
 
         //scale our tether object in the Z axis
@@ -550,7 +566,17 @@
         //if I'm tethered to something, this will have the effect of using up a round if you are releasing it.
         DecrementRoundsRemaining();
 
-        if (thingCurrentlyTetheredTo)
+        CreateLooseRopeCosmetics();
+    }
+
+    /// <summary>
+    /// The visual half of letting go of a tether: leaves a loose rope behind, starting from the point we were tethered to.
+    /// This uses up no rounds and sends nothing over the network, so it can also be used when another client releases its tether.
+    /// </summary>
+    private void CreateLooseRopeCosmetics()
+    {
+        Vector3 tetherEndPosition;
+        if (TryGetTetherEndPosition(out tetherEndPosition))
         {
             GameObject cosmeticLooseEndpoint = new GameObject();
             cosmeticLooseEndpoint.layer = CosmeticRope.layer;
@@ -570,7 +596,7 @@
                 cosmeticLooseEndpoint.transform.SetParent(Manager<RRSceneManager>.Instance.DynamicObjectContainer.transform);
                 cosmeticTetherEndpoint.transform.SetParent(Manager<RRSceneManager>.Instance.DynamicObjectContainer.transform);
             }
-            cosmeticTetherEndpoint.transform.position = thingCurrentlyTetheredTo.TransformPoint(tetheredPointLocalPosition);
+            cosmeticTetherEndpoint.transform.position = tetherEndPosition;
 
             float distanceBetweenHooks = Vector3.Distance(cosmeticTetherEndpoint.transform.position, cosmeticLooseEndpoint.transform.position);
             float desiredDistanceBetweenLinks = distanceBetweenHooks / maxLinksPerCosmeticRope;
@@ -590,13 +616,10 @@
             
 
             ///apply current bike velocity immediately to make the swinging of the rope feel nicer, but never exceed a limit on bike velocity
-            if (thingCurrentlyTetheredTo)
-            {
-                Vector3 clampedNuisanceFreeVelocity = bikeRigidbody.velocity.normalized * Mathf.Min(bikeRigidbody.velocity.magnitude, 50);
-                foreach (GameObject segment in myCosmeticDynamicObjectTether.Joints)
-                {
-                    segment.GetComponent<Rigidbody>().velocity = clampedNuisanceFreeVelocity;
-                }
+            Vector3 clampedNuisanceFreeVelocity = bikeRigidbody.velocity.normalized * Mathf.Min(bikeRigidbody.velocity.magnitude, 50);
+            foreach (GameObject segment in myCosmeticDynamicObjectTether.Joints)
+            {
+                segment.GetComponent<Rigidbody>().velocity = clampedNuisanceFreeVelocity;
             }
 
             DestroyAfterTime destroyScript = cosmeticLooseEndpoint.AddComponent<DestroyAfterTime>();
@@ -725,21 +748,14 @@
     /// </summary>
     public void MultiplayerReleaseTether()
     {
+        //The loose rope has to come first, because releasing the tether makes us forget what we were tethered to.
+        //If this client already let go of the tether by itself, there is no rope left to drop.
+        if (currentGrapplingHookState == GrapplingHookState.TETHERED)
+        {
+            CreateLooseRopeCosmetics();
+        }
+
         this.ReleaseAttachedTether();
-    }
-
-    /// <summary>
-    /// Half of our tether, just the mesh/visual-cue portion of it.
-    /// </summary>
-    private void MultiplayerUpdateMeshTether()
-    {
-
-        //move and rotate our tether object
-        Vector3 tetherPositionDifference = pointForMultiplayerTether - grapplingHookTetherMesh.position;
-        grapplingHookTetherMesh.rotation = Quaternion.LookRotation(tetherPositionDifference.normalized);
-
-        //scale our tether object in the Z axis
-        grapplingHookTetherMesh.localScale = new Vector3(grapplingHookTetherMesh.localScale.x, grapplingHookTetherMesh.localScale.y, tetherPositionDifference.magnitude);
     }
 
     #endregion
